The police ped submenu collects its arrest, search, vehicle search and CPR targets once, when it opens. Anyone who is stopped, dies or comes within range afterwards is missing until the player closes and reopens the menu. While the menu is showing and the officer is free, new targets should turn up in the lists within about a second. Targets already listed must keep their place, so the player's current choice does not jump, and nobody may be listed twice. The yellow arrow should also appear once the highlighted list has a usable target, without the player having to scroll first.

UpdateEntities clears the four scroller lists and fills them from World.GetAllPeds and World.GetAllVehicles. The comment on MaxSearchDist states the consequence outright: targets are gathered only on open, so anything that comes within range later is not listed until the menu is reopened. The loop in ProcessMenu re-validates the highlighted list, but only against entries it already holds. It can therefore notice that a target has become unusable, but never that a new one exists.

A ped 55 units from the officer when the menu opens shows the gap. It fails the nearby check against 40f and is skipped. If it walks to 30 units and is then stopped, the present code still never looks at it again during that showing. With a repeated gather, the next pass finds it inside the radius and offers it to the search and arrest lists if the checks pass. Likewise, a stopped ped that sits only in the search list and then dies never reaches the CPR list today. On the next pass it takes the IsDead branch, is already in the search list, and is added to the CPR list alone.

The obvious route is to call UpdateEntities from the loop, but it clears every list before refilling it. Doing that every second would throw away the player's position in a scroller, and the order returned by the world queries may differ between calls, so the selection could land on another person just as the player confirms. I prefer to split the method. Clearing stays in UpdateEntities for the opening case, and the gathering moves to a method that only appends what is missing. Appending at the end leaves the index and item of every existing entry alone.

Appending needs a duplicate check, and Contains on each list does that. For Ped and Vehicle it relies on Rage comparing entities by handle, which I expect. For the arrest list it relies on AsStoppedPed handing back the same StoppedPed for the same stop, which is probably so, since that object carries the stop state, but it is worth confirming. I would rather compare the StoppedPed than its Ped: if someone is released and stopped again under a new object, the stale entry should not block the fresh one.

Scanning every ped and vehicle on every frame would be wasteful, so the gather method sets its own next due time from Game.GameTime plus an interval of 1000 milliseconds. Since the opening gather goes through the same method, the first repeat comes a full interval later. For example, a menu opened at game time 50000 gathers again on the first free frame at or after 51000. The check sits after the branch that ends in continue, so nothing is gathered while the officer is busy. When that ends, the time is probably already past and the lists catch up at once.

Placing the gather just before the highlighted list is re-validated matters too. A list that was empty takes the empty branch today and shows the no-entities text. If the gather fills it, the same frame goes on to test the new selection, and both the enabled state and the description come out right without further code.

The arrow needs separate care. The loop only moves a marker that already exists, and creating one is left to the index events. A highlighted list that gains its first target raises no highlight change, so no arrow would show. After validation I call Submenu_OnIndexChange whenever there is no marker, because it already decides which selection deserves one. This also brings the arrow back after the officer finishes a task, which a player will notice and which seems right.

Entries that leave the radius or stop qualifying stay listed, and validation still disables the latter when they are highlighted. Pruning would bring back the shifting selection. A test should pin that two passes over an unchanged world leave every list the same length, that a newcomer lands after the existing entries with the selected item unchanged, and that a stopped ped who dies appears once in search and once in CPR. It should also cover an empty highlighted list gaining a usable target and getting its arrow without any input.

@@ -1,8 +1,9 @@
 /*
  * Builds the action menu for a police backup ped. It lists nearby peds and vehicles as targets for
  * arrest, search, vehicle search and CPR, and adds recruit-as-partner and stay-in-place actions.
- * OnOpen gathers targets once and adds the items, and OnShow sets their enabled states and starts
- * a fiber that runs ProcessMenu while the menu is visible. The event handlers, that fiber and
+ * OnOpen gathers targets and adds the items, and OnShow sets their enabled states and starts
+ * a fiber that runs ProcessMenu while the menu is visible, which also appends targets that
+ * turn up later. The event handlers, that fiber and
  * OnClose share the marker fields: a yellow arrow follows the highlighted target through a
  * position provider. Each action closes the menu on its own fiber and hands a BackupTask to the
  * ped's task manager; arrest, ped search and CPR are also registered against their suspect.
@@ -35,10 +36,17 @@
 	internal class PolicePedSubmenu : BackupPedSubmenu<PolicePed>
 	{
 		/// <summary>
-		/// Radius passed to the nearby checks in UpdateEntities. Targets are gathered only on open,
-		/// so entities that come within range later are not listed until the menu is reopened.
+		/// Radius passed to the nearby checks in AddNewEntities.
 		/// </summary>
 		private const float MaxSearchDist = 40f;
+		/// <summary>
+		/// Milliseconds of game time between two searches for new targets while the menu is shown.
+		/// </summary>
+		private const uint GatherInterval = 1000;
+		/// <summary>
+		/// Game time from which ProcessMenu searches again. Set by AddNewEntities itself.
+		/// </summary>
+		private uint _nextGatherTime;
 		/// <summary>
 		/// Vertical lifts added to the target's reference point: above the head for live peds,
 		/// above the pelvis bone for dead peds (next line), and above the vehicle position.
@@ -413,6 +421,11 @@
 						GameFiber.Yield();
 						continue;
 					}
+
+					// Runs before the validation below, so a list that was empty until now is
+					// enabled and described correctly in the same frame.
+					if (Game.GameTime >= _nextGatherTime)
+						AddNewEntities();
 
 					// Only the highlighted list is re-validated, and its description is switched
 					// between the normal text, an unavailable notice and an empty-list notice. The
@@ -478,6 +491,11 @@
 						}
 					}
 
+					// The highlighted target can become usable without any index change, for
+					// example when its list was empty before, so a missing arrow is created here.
+					if (_positionMarker == null)
+						Submenu_OnIndexChange(Submenu, Submenu.CurrentSelection);
+
 					// Moves the arrow to the target every frame. The provider returns Vector3.Zero
 					// once the entity no longer exists.
 					if (_positionMarker != null && _getPosition != null)
@@ -652,15 +670,28 @@
 		}
 
 		/// <summary>
-		/// Rebuilds all four lists. Peds in any vehicle are skipped. Dead peds go to the search and
-		/// CPR lists only, and live peds are listed only when they are stopped peds passing the
-		/// search or arrest checks. Vehicles are gathered in a separate pass.
+		/// Rebuilds all four lists from scratch. Used on open only, because clearing the lists
+		/// would lose the player's selection while the menu is shown.
 		/// </summary>
 		private void UpdateEntities()
 		{
 			_arrestPed.Items.Clear();
 			_pedSearch.Items.Clear();
+			_vehicleSearch.Items.Clear();
 			_performCPR.Items.Clear();
+
+			AddNewEntities();
+		}
+
+		/// <summary>
+		/// Appends targets that are not listed yet; existing entries keep their index. Peds in any
+		/// vehicle are skipped. Dead peds go to the search and CPR lists only, and live peds are
+		/// listed only when they are stopped peds passing the search or arrest checks. Vehicles are
+		/// gathered in a separate pass.
+		/// </summary>
+		private void AddNewEntities()
+		{
+			_nextGatherTime = Game.GameTime + GatherInterval;
 
 			foreach (var ped in World.GetAllPeds())
 			{
@@ -669,8 +700,12 @@
 
 				if (ped.IsDead)
 				{
-					_pedSearch.Items.Add(ped);
-					_performCPR.Items.Add(ped);
+					if (!_pedSearch.Items.Contains(ped))
+						_pedSearch.Items.Add(ped);
+
+					if (!_performCPR.Items.Contains(ped))
+						_performCPR.Items.Add(ped);
+
 					continue;
 				}
 
@@ -678,18 +713,17 @@
 				if (stoppedPed == null)
 					continue;
 
-				if (CanPedBeSearched(stoppedPed))
+				if (CanPedBeSearched(stoppedPed) && !_pedSearch.Items.Contains(ped))
 					_pedSearch.Items.Add(ped);
 
-				if (CanPedBeArrested(stoppedPed))
+				if (CanPedBeArrested(stoppedPed) && !_arrestPed.Items.Contains(stoppedPed))
 					_arrestPed.Items.Add(stoppedPed);
 			}
 
-			_vehicleSearch.Items.Clear();
-
 			foreach (var vehicle in World.GetAllVehicles())
 			{
-				if (vehicle.IsNearbyVehicle(Reference.Entity, MaxSearchDist) && CanVehicleBeSearched(vehicle))
+				if (vehicle.IsNearbyVehicle(Reference.Entity, MaxSearchDist) && CanVehicleBeSearched(vehicle) &&
+				    !_vehicleSearch.Items.Contains(vehicle))
 					_vehicleSearch.Items.Add(vehicle);
 			}
 		}
